Loading a file preset into the history is all or nothing. Today a preset that carries a scan mode, sharpening, levels, rotation and a colour map puts actions for all of them into the history list. There is no way to take over only its levels and leave the user's rotation and colour map alone, although presets are already described in terms of groups. Let the preset code say which preset groups it wants and get history actions for those only, indexed colour map included. Loading a whole preset must keep giving the same actions in the same order.

The need comes from how coarse LoadPresetToHistory is. It takes a profile, a section name, a history list and a preset file path, and nothing among those four lets a caller say which part of the preset is wanted. Whatever the section and the companion file hold goes into the list.

Three separate pieces feed that list. The scan mode adds an action when the section yields a non-null value. Then every entry of ParamsWithNullArg is passed on without a presence check, each one dealing with an absent value itself. Last comes the colour map, which depends only on the companion file existing on disk. None of the three conditions looks at anything the caller chose.

The program already has a vocabulary for parts of a preset. The preset code calls CheckPresetGroups on the file adjustment settings and hands in a groups object by reference, so it can find out which groups a preset touches. What is missing is the way back: handing such an object in and getting only those groups loaded. PresetGroups is therefore the natural type for the choice, and a new enum or a list of parameter ids would only duplicate it.

I keep LoadPresetToHistory with its four parameters, because its callers are probably in the preset code and should not have to change. Beside it I add LoadPresetGroupsToHistory, which takes the same four and a PresetGroups value. Both end in one private method, AddPresetToHistory, which holds the existing body. Two copies of that body would soon drift apart, especially in the handling of the companion file.

Having the full load build a PresetGroups with every flag set is tempting, but I decide against it. It would make the full load depend on my group lists being complete: a setting added later to ParamsWithNullArg and forgotten in the groups would silently stop loading from every preset. Instead the full load passes a filter that accepts everything, so ParamsWithNullArg alone still decides what it covers.

The partial load needs to know which setting belongs to which group, so I keep four arrays filled in CreateProperties right after ParamsWithNullArg. Sharpen and blur has four entries, levels and thresholding eighteen, rotation and mirror five, colour and palette eight. The scan mode and the colour map are not in any of them, since they are loaded by their own code; they are steered by ImageType and ColorAndPalette through two booleans.

The arrays should agree with the way CheckPresetGroups sorts settings, otherwise a caller could see a group reported and get something else loaded. I follow the same sorting, with one deliberate addition: IndexedColorShowInViewer and AutoIndexedWantedNumberOfColor go into the colour and palette array, because they belong with the indexed colour settings even though that check does not test them. I leave the check itself as it is, since changing what it reports is a different matter.

Order deserves care. I could walk the chosen arrays one after another, but then the actions would come in group order instead of the order ParamsWithNullArg defines. Settings probably influence one another while history is replayed, so I prefer to run the one existing loop and skip entries that are not wanted. A partial load then gives a subsequence of the full load, with the scan mode still first and the colour map still last.

Take a section that holds a scan mode and a gamma value, with a companion colour map file next to the preset. Under the present lines a load adds the scan mode action, passes every entry of ParamsWithNullArg on to LoadSettingToHistory, and adds the colour map action. Someone who only wants the gamma also gets a changed mode and a replaced map. With only LevelsAndThresholding set, the new path skips the scan mode, passes on the eighteen settings of that array, and never opens the companion file.

Now take the same preset with only ColorAndPalette set. The loop passes on the eight colour settings and the map is added because the file exists. If the file does not exist, the map is simply left out, as in a full load. With no flag set at all, nothing reaches the list and the method still returns true, which fits the convention that every path here returns true.

A group can be chosen while the section holds nothing for it. Its settings are then still passed to LoadSettingToHistory, exactly as the full load does for all settings, and they handle the absent value themselves. I do not add a presence check for the partial case, because the two loads would then treat the same missing value differently. Choosing a group means treating it the way a full load would, no more and no less.

Leaving the scan mode out has a consequence worth knowing. Levels from a preset made for one mode may arrive while another mode is active, and the allowed ranges probably depend on the mode. I do not tie the groups together or force ImageType on, since that would take away the very choice being offered. Whether out-of-range values are clamped when the history runs still has to be checked in the setting classes.

The comment on LoadSettings says the values of this group are read only through LoadPresetToHistory. That becomes false with a second entry point, so it has to name both. The comment above the loop also speaks of each listed setting being passed on, which now holds only for the wanted ones, and the remark about the companion file deciding alone needs the same correction.

A test should first pin the full load: same actions, same order, for a section with a scan mode, several settings and a companion file. Then one load per single flag, checking that only that group's settings appear, and that the map action comes only with ColorAndPalette and the mode action only with ImageType. One more check is worth having: the four arrays together should cover exactly the entries of ParamsWithNullArg, with no setting in two of them. That is what catches a setting added later and forgotten in the groups.

@@ -49,6 +49,24 @@
         /// notification that comes back into it returns immediately.
         /// </summary>
         private bool _bInForceNotify;
+
+        /// <summary>
+        /// Settings loaded with the SharpenAndBlur preset group.
+        /// </summary>
+        private ISettingPersistance[] _sharpenAndBlurParams;
+        /// <summary>
+        /// Settings loaded with the LevelsAndThresholding preset group.
+        /// </summary>
+        private ISettingPersistance[] _levelsAndThresholdingParams;
+        /// <summary>
+        /// Settings loaded with the RotationAndMirror preset group.
+        /// </summary>
+        private ISettingPersistance[] _rotationAndMirrorParams;
+        /// <summary>
+        /// Settings loaded with the ColorAndPalette preset group. The colour map belongs to this
+        /// group too, but is loaded from its own XML file.
+        /// </summary>
+        private ISettingPersistance[] _colorAndPaletteParams;
 
         /// <summary>
         /// The "FILE-" prefix and the reader are passed to the base group, which owns the shared
@@ -156,6 +174,61 @@
                 AutoIndexedColor,
                 AutoIndexedWantedNumberOfColor
             };
+
+            // Every setting in ParamsWithNullArg belongs to exactly one of the following groups.
+            // The sorting follows CheckPresetGroups; IndexedColorShowInViewer and
+            // AutoIndexedWantedNumberOfColor, which are not tested there, go with the other
+            // indexed colour settings.
+            _sharpenAndBlurParams = new ISettingPersistance[]
+            {
+                Smoothen,
+                UnsharpIntensity,
+                UnsharpRadius,
+                UnsharpThreshold
+            };
+
+            _levelsAndThresholdingParams = new ISettingPersistance[]
+            {
+                Gamma,
+                Holefilling,
+                Despeckle,
+                BwThreshold,
+                BwAdaptiveLevel,
+                BwAdaptiveLevel2012,
+                BWAMethod,
+                WhitePoint,
+                BlackPoint,
+                AutoWhitePoint,
+                AutoBlackPoint,
+                Brightness,
+                Contrast,
+                EnhanceWhite,
+                EnhanceBlack,
+                AutoEnhanceWhite,
+                AutoEnhanceBlack,
+                Invert
+            };
+
+            _rotationAndMirrorParams = new ISettingPersistance[]
+            {
+                AutoAlign,
+                Align,
+                FixedRotation,
+                FillColor,
+                Mirror
+            };
+
+            _colorAndPaletteParams = new ISettingPersistance[]
+            {
+                Saturation,
+                BalanceR,
+                BalanceG,
+                BalanceB,
+                EnhanceGray,
+                IndexedColorShowInViewer,
+                AutoIndexedColor,
+                AutoIndexedWantedNumberOfColor
+            };
         }
 
         /// <summary>
@@ -253,6 +326,44 @@
         /// </summary>
         internal bool LoadPresetToHistory(ref AMS.Profile.IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions, String presetfile)
         {
+            return AddPresetToHistory(ref profile, presetsection, ref historyActions, presetfile, true, param => true, true);
+        }
+
+        /// <summary>
+        /// Like LoadPresetToHistory, but adds history actions only for the groups whose flag is
+        /// true in presetGroupes. Settings of all other groups are left alone. The actions keep
+        /// the order they have when the whole preset is loaded.
+        /// </summary>
+        internal bool LoadPresetGroupsToHistory(ref AMS.Profile.IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions, String presetfile, PresetGroups presetGroupes)
+        {
+            List<ISettingPersistance> wantedParams = new List<ISettingPersistance>();
+
+            if (presetGroupes.SharpenAndBlur)
+            {
+                wantedParams.AddRange(_sharpenAndBlurParams);
+            }
+            if (presetGroupes.LevelsAndThresholding)
+            {
+                wantedParams.AddRange(_levelsAndThresholdingParams);
+            }
+            if (presetGroupes.RotationAndMirror)
+            {
+                wantedParams.AddRange(_rotationAndMirrorParams);
+            }
+            if (presetGroupes.ColorAndPalette)
+            {
+                wantedParams.AddRange(_colorAndPaletteParams);
+            }
+
+            return AddPresetToHistory(ref profile, presetsection, ref historyActions, presetfile, presetGroupes.ImageType, param => wantedParams.Contains(param), presetGroupes.ColorAndPalette);
+        }
+
+        /// <summary>
+        /// Common part of loading a whole preset and loading chosen groups. isWanted decides for
+        /// each setting in ParamsWithNullArg, the two flags decide for ScanMode and the colour map.
+        /// </summary>
+        private bool AddPresetToHistory(ref AMS.Profile.IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions, String presetfile, bool bWithScanMode, Func<ISettingPersistance, bool> isWanted, bool bWithIndexedColorMap)
+        {
             if (!profile.GetSectionNames().Contains(presetsection))        // a preset defined by cmdline might not contain values for requested section
             {
                 return true;
@@ -261,16 +372,19 @@
             // A null result means the section has no scan mode, so no ScanMode history action is
             // added.
             object oScanMode = ScanMode.LoadSetting(profile, presetsection);
-            if (oScanMode != null)
+            if (bWithScanMode && oScanMode != null)
             {
                 ScanMode.LoadSettingToHistory(profile, presetsection, ref historyActions);
             }
 
-            // Each listed setting is passed on without a presence check here; each one handles a
+            // Each wanted setting is passed on without a presence check here; each one handles a
             // value absent from the section itself.
             foreach (ISettingPersistance param in ParamsWithNullArg)
             {
-                param.LoadSettingToHistory(profile, presetsection, ref historyActions);
+                if (isWanted(param))
+                {
+                    param.LoadSettingToHistory(profile, presetsection, ref historyActions);
+                }
             }
 
             {
@@ -279,9 +393,10 @@
                 //
                 String sIndexColor = presetfile + SettingsFileAdjust._sIndexColorPresetEnding;
 
-                // The colour map comes only from the companion file. Its presence, not the profile
-                // section, decides whether a map action is added.
-                if (System.IO.File.Exists(sIndexColor))
+                // The colour map comes only from the companion file. If the map is wanted, the
+                // presence of that file, not the profile section, decides whether a map action is
+                // added.
+                if (bWithIndexedColorMap && System.IO.File.Exists(sIndexColor))
                 {
                     XmlProfileGalretiaIndexedColor xpIndexColor = new XmlProfileGalretiaIndexedColor(sIndexColor);
                     IndexedColorMap.AddValueToHistory(xpIndexColor.IndexedColorMap, ref historyActions);
@@ -650,7 +765,8 @@
         }
 
         /// <summary>
-        /// Does nothing. This group's values are read only through LoadPresetToHistory.
+        /// Does nothing. This group's values are read only through LoadPresetToHistory and
+        /// LoadPresetGroupsToHistory.
         /// </summary>
         public override void LoadSettings(AMS.Profile.IReadOnlyProfile profile, bool bNotify)
         {
